The rein data can only answer questions about talents that are already learned. Mutex groups, attribute bonuses and talent levels all come from the learned levels, so a player has to spend rein points before seeing what a talent is worth. Let a client try out higher talent levels first: set or withdraw a trial level per talent, refuse levels that do not exist or lie below the learned one, drop the whole trial, and read the resulting levels, mutex groups, attribute totals and change against today. Existing queries must keep answering for learned talents only.

Everything the accessor says about talents starts from ReinTalentDic. GetMuteIdxs loops over it, GetReinTalentPromAddtion loops over it, and GetReinTalent looks an id up in it and falls back to 0. None of the three takes an argument that could describe a different set of levels, so the only question they can answer is what the learned talents amount to right now.

That is a real gap for a choice that costs points. The talent window shows ReinPoint next to ReinPoint plus ReinConsume and asks for mutex groups and current levels, so it has what it needs to decide whether a talent can be learned. It has no way to ask this class what the attributes would be afterwards. The one workaround is to write a trial level into the public ReinTalentDic and put it back later, which makes every other reader see talents the player does not own in the meantime.

I want the trial levels kept apart from the learned ones. A private dictionary, mPlanTalentDic, maps a talent id to the level being tried, and nothing but the accessor's own methods touches it. ReinTalentDic is never written by the new code, so whatever fills it today can go on doing so without knowing that a trial exists.

The calculation itself should not be written twice. Both loops already do the right work and are merely tied to one dictionary, so I move each body into a private method that receives the levels: CollectMuteIdxs for the mutex groups and SumPromAddtion for the attributes. The two public methods stay, with the same names, no parameters and the same return types, and pass ReinTalentDic in. They walk the same dictionary through the same body, so present callers get what they get today.

An alternative is to make those two methods public with a dictionary parameter and let each window build its own set of levels. I prefer not to, because each window would then repeat the merging and the bounds check, and two windows could disagree about them. Another alternative is to have the existing methods include the trial automatically. That is worse: any code that uses GetReinTalentPromAddtion for real attributes would start counting talents that were never bought.

PlanTalent is where the rules sit. The bonus loop treats a level as 1-based into BookSpell and skips a talent when the level is above the array length, so the array length is the natural upper limit. A level above it would silently add nothing, which in a preview looks like a worthless talent, so I refuse it and return false. I also refuse an id with no config entry, and a level below the learned one, since trying out a loss of learned levels is not what this is for. A negative level for an unlearned talent falls under the same lower bound, because GetReinTalent gives 0 there.

Setting the trial to exactly the learned level is accepted and removes the entry. That gives a minus button a simple way back: stepping down from a trial level ends at the learned level and leaves nothing behind. ClearTalentPlan drops everything at once, for closing the window or starting over.

Learned levels can also change while a trial is pending, most likely when fresh data arrives. If a talent is being tried at level 2 and the learned level becomes 3, the old trial must not drag the preview down. GetPlannedTalent therefore returns the higher of the learned and the trial level, and BuildPlannedLevels uses it when it lays the trial over a copy of ReinTalentDic. One limit remains: an overtaken entry stays in the dictionary until it is withdrawn or cleared, so if learned levels were ever reset it would count again. A window should clear the trial when it is finished with it.

The number a player wants is mostly the change, so GetPlannedPromGain compares the two totals. Walking only the planned totals would miss a case: nothing in the level lookup says that the spell of a higher level carries the same attribute types as the spell below it. If level 1 gives a type that level 2 no longer gives, that type exists only in the learned totals and has to come out negative, so a second loop covers those types. Types whose total does not move are left out, including a planned 0 for a type that was absent before.

Take a talent with id 7 whose BookSpell is {101, 102}, learned at level 1, and suppose spell 101 gives 5 of one attribute and spell 102 gives 8 of it. Today GetReinTalentPromAddtion gives 5 for that type, and there is no way to learn about the 8 without changing ReinTalentDic. Afterwards PlanTalent(7, 2) returns true, GetPlannedTalent(7) gives 2, GetPlannedPromAddtion gives 8 and GetPlannedPromGain gives 3, while GetReinTalentPromAddtion still gives 5. PlanTalent(7, 3) returns false and leaves the trial at 2.

For the mutex side, take talent 9 with Mutex 2 and nothing learned at all. GetMuteIdxs gives an empty list today and continues to. With PlanTalent(9, 1) accepted, GetPlannedMuteIdxs gives a list holding only 2, so a window can grey out the competing talents during the trial just as it presumably does after learning. The order of that list is no more fixed than before, as it comes out of the same set.

I deliberately do not make PlanTalent judge mutex conflicts or the points needed. The talent window already calls GetTalentCanLearn with the consumed points, the current level, the remaining points and the mute list, so that decision has a home, and a second version here could drift from it. The consequence is that a caller who skips that check can try two conflicting talents together and will see both counted. Feeding the planned level and planned mute list into that call is probably all the window needs, but how remaining points should fall during a trial still has to be checked there.

A stored level of 0 is a separate oddity. The bound BookSpell.Length >= item.Value lets it through although a 1-based reading has no slot for it. I leave that alone, because a trial cannot create it: an entry is only kept when its level is above the learned one. The comment in that loop does need rewording, since the value is no longer always a stored one, and the header and the summaries should say which queries cover learned talents only.

A test should pin down that the three existing queries return the same before, during and after a trial. Beyond that it should cover the refusals on both sides of the range, withdrawal by setting the learned level, a learned level overtaking a trial, and a gain in which one attribute type disappears and shows up negative. Clearing the trial should make the planned totals equal to the learned ones and the gain empty.

@@ -1,8 +1,9 @@
 /*
  * Holds rein state: per-sect progress, talent levels and rank data. Its helpers combine the stored
  * talents with config lookups to sum the time spent across sects, collect mutex groups and total
- * the attribute bonuses of each talent's spell at its current level. ReinProgressItem carries one
- * sect's step index and time spent.
+ * the attribute bonuses of each talent's spell at its current level. A client-side talent plan
+ * holds levels a player is only trying out, and the same totals can be taken with it applied.
+ * ReinProgressItem carries one sect's step index and time spent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,11 @@
     public Dictionary<int, int> ReinTalentDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// 试点中的天赋等级，只用于前端预览，不会改动已学天赋
+    /// </summary>
+    private Dictionary<int, int> mPlanTalentDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// 排行榜数据
     /// </summary>
     public List<ReinRankItem> ReginRankItems = new List<ReinRankItem>();
@@ -87,13 +93,29 @@
         return costTimeAll;
     }
 
+    /// <summary>
+    /// 获取已学天赋占用的互斥组
+    /// </summary>
     public List<int> GetMuteIdxs()
+    {
+        return CollectMuteIdxs(ReinTalentDic);
+    }
+
+    /// <summary>
+    /// 获取试点方案生效后占用的互斥组
+    /// </summary>
+    public List<int> GetPlannedMuteIdxs()
+    {
+        return CollectMuteIdxs(BuildPlannedLevels());
+    }
+
+    private List<int> CollectMuteIdxs(Dictionary<int, int> levels)
     {
         // The set drops mutex ids shared by several talents, talents with Mutex 0 or less add
         // none, and the list order is not fixed.
         HashSet<int> mutexSet = new HashSet<int>();
 
-        foreach (var kp in ReinTalentDic)
+        foreach (var kp in levels)
         {
 
             ReinTalent talent = ReinTalent.ReinTalentFetcher.GetReinTalentByCopy(kp.Key, false);
@@ -107,17 +129,31 @@
     }
 
     /// <summary>
-    /// 获取天赋带来的属性加成
+    /// 获取已学天赋带来的属性加成
     /// </summary>
     /// <returns></returns>
     public Dictionary<PromType, int> GetReinTalentPromAddtion()
     {
+        return SumPromAddtion(ReinTalentDic);
+    }
+
+    /// <summary>
+    /// 获取试点方案生效后的属性加成
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<PromType, int> GetPlannedPromAddtion()
+    {
+        return SumPromAddtion(BuildPlannedLevels());
+    }
+
+    private Dictionary<PromType, int> SumPromAddtion(Dictionary<int, int> levels)
+    {
         Dictionary<PromType, int> addtion = new Dictionary<PromType, int>();
-        foreach (var item in ReinTalentDic)
+        foreach (var item in levels)
         {
             ReinTalent talent = ReinTalent.ReinTalentFetcher.GetReinTalentByCopy(item.Key, false);
 
-            // The stored value acts as a 1-based level into BookSpell, so level 2 reads
+            // The value, learned or planned, is a 1-based level into BookSpell, so level 2 reads
             // BookSpell[1]. Levels above the array length are skipped, and a spell index of 0 or
             // less adds nothing.
             if (talent != null && (talent.BookSpell.Length >= item.Value))
@@ -151,7 +187,41 @@
         return addtion;
     }
 
-
+    /// <summary>
+    /// 试点方案相对已学天赋的属性变化，没有变化的属性不返回
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<PromType, int> GetPlannedPromGain()
+    {
+        Dictionary<PromType, int> learned = GetReinTalentPromAddtion();
+        Dictionary<PromType, int> planned = GetPlannedPromAddtion();
+        Dictionary<PromType, int> gain = new Dictionary<PromType, int>();
+
+        foreach (var kp in planned)
+        {
+            int before;
+            learned.TryGetValue(kp.Key, out before);
+            if (kp.Value != before)
+            {
+                gain[kp.Key] = kp.Value - before;
+            }
+        }
+
+        // A type that only the learned levels give is lost under the plan, so it comes out negative.
+        foreach (var kp in learned)
+        {
+            if (kp.Value != 0 && !planned.ContainsKey(kp.Key))
+            {
+                gain[kp.Key] = -kp.Value;
+            }
+        }
+        return gain;
+    }
+
+
+    /// <summary>
+    /// 已学的天赋等级，不含试点方案
+    /// </summary>
     public int GetReinTalent(int idx)
     {
         if (ReinTalentDic.ContainsKey(idx))
@@ -160,6 +230,60 @@
         }
         // An unknown talent id reports level 0.
         return 0;
+    }
+
+    /// <summary>
+    /// 试点方案生效后的天赋等级
+    /// </summary>
+    public int GetPlannedTalent(int idx)
+    {
+        int planned;
+        mPlanTalentDic.TryGetValue(idx, out planned);
+        // The learned level can overtake a pending plan, so the higher of the two counts.
+        return Mathf.Max(GetReinTalent(idx), planned);
+    }
+
+    /// <summary>
+    /// 设置天赋的试点等级，等于已学等级时撤销该天赋的试点
+    /// </summary>
+    /// <returns>低于已学等级、超出等级上限或天赋不存在时返回false</returns>
+    public bool PlanTalent(int idx, int level)
+    {
+        ReinTalent talent = ReinTalent.ReinTalentFetcher.GetReinTalentByCopy(idx, false);
+        int learned = GetReinTalent(idx);
+        if (talent == null || level < learned || level > talent.BookSpell.Length)
+        {
+            return false;
+        }
+
+        if (level == learned)
+        {
+            mPlanTalentDic.Remove(idx);
+        }
+        else
+        {
+            mPlanTalentDic[idx] = level;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空试点方案
+    /// </summary>
+    public void ClearTalentPlan()
+    {
+        mPlanTalentDic.Clear();
+    }
+
+    private Dictionary<int, int> BuildPlannedLevels()
+    {
+        // Works on a copy, so the learned levels stay as they are.
+        Dictionary<int, int> levels = new Dictionary<int, int>(ReinTalentDic);
+        foreach (var kp in mPlanTalentDic)
+        {
+            levels[kp.Key] = GetPlannedTalent(kp.Key);
+        }
+        return levels;
     }
 
 
